The wait control sizes its grid to exactly fit the current wait text plus three symbols. When a screen moves through several messages, such as "Loading" and then "Preparing documents", the grid changes width with each one and the layout around it can shift. Let callers optionally give the control a second text, settable and bindable like the wait text, whose width is always kept free. The grid should then be as wide as the wider of the two texts, each with its symbols. The second text is never displayed, and controls that do not use it must keep today's width.

UpdateGridWidth builds a temporary TextBlock from WaitText followed by WaitSymbol three times, applies TextBlockStyle, measures it with no size limit and assigns the resulting width to MainGrid. That takes care of one source of movement: while the symbols cycle, the grid already has room for the widest of the three states. The second source is not handled. The width is a function of whatever WaitText holds right now, so a new message brings a new width.

With the default symbol, "Loading" is measured as "Loading..." and "Preparing documents" as "Preparing documents...". Suppose a style makes those 55 and 120 units wide. Today the grid goes from 55 to 120 when the message changes, and back again if the shorter text returns. If the caller reserves "Preparing documents", the calculation compares 55 with 120 in the first state and 120 with 120 in the second, so the grid is 120 wide throughout.

I want the caller to supply a text, not a number. A minimum width in units would be less code, but the caller would have to work it out from the font and the symbol, and correct it whenever the style or the translation changes. This control already knows how to turn a text into a width, so a reserved text goes through the same measurement and picks up the same style and symbols. Another possibility is to remember the largest width seen so far, but that still jumps the first time a longer message arrives, and it never shrinks when the control is reused for something shorter.

The new property is ReservedWaitText, a dependency property with a null default, so it can be set in markup or bound just as WaitText can. Its change callback runs the width calculation again. Because a change to either text recalculates from the current values of both, the order in which the two are assigned does not affect the final width. The reserved text acts as a lower bound only: if WaitText turns out to be longer, the grid still grows to fit it, and nothing is cut off because a caller guessed too short.

To measure two strings without writing the TextBlock code twice, I move the measurement into a small private method that takes the text and returns the width. UpdateGridWidth then measures WaitText, measures the reserved text if there is one, and pins the larger value. Math.Max requires the System namespace, so I add that import. The header comment says which properties lead to a new measurement and what the width is set to; both statements would become incomplete, so I update it as well.

For the unset case, a null or empty reserved text skips the second measurement, and the width is the same expression as before: text plus three symbols under the current style. Clearing the property later triggers a recalculation and returns the grid to the width of WaitText alone. If only the reserved text is set and WaitText is null, the first measurement covers just the three symbols and the reserved text decides the width. That seems right for a control whose first message arrives later.

One limit stays as it is. The header names WaitText and TextBlockStyle as the triggers for measuring, not WaitSymbol, and I leave the symbol out here too. Reserved space therefore uses the symbol in force at the last measurement, exactly as the displayed text does. Changing that would alter widths for controls that never use the new option, so it belongs in a separate decision.

A test needs an STA thread, since it creates WPF elements. It should pin four things: with no reserved text the width equals that of WaitText plus three symbols; with a longer reserved text the width stays constant across two shorter messages; a WaitText longer than the reserved text still widens the grid; and resetting the property to null restores the first result. It should also check that WaitText keeps its value when the reserved text is set, because the reservation must not affect what is displayed.

@@ -1,9 +1,11 @@
 /*
  * A user control that displays wait text with a trailing symbol repeated one, two or three times.
  * Setting WaitSymbol fills the WaitOne, WaitTwo and WaitThree strings with one, two and three
- * copies of that symbol. Changing WaitText or TextBlockStyle measures the text plus three symbols
- * in a throwaway TextBlock and fixes MainGrid's width to that result.
+ * copies of that symbol. Changing WaitText, ReservedWaitText or TextBlockStyle measures the text
+ * plus three symbols in a throwaway TextBlock and fixes MainGrid's width to that result. When
+ * ReservedWaitText is set, it is measured the same way and the wider of the two results is used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,11 @@
         /// A change to WaitText triggers a width recalculation through OnWaitTextChanged.
         /// </summary>
         public static readonly DependencyProperty WaitTextProperty = DependencyProperty.Register("WaitText", typeof(string), typeof(ThreeDotsWaitControl), new PropertyMetadata(null, OnWaitTextChanged));
+        /// <summary>
+        /// Optional text that is never displayed but whose width is always kept free, so that the
+        /// grid keeps its size while WaitText switches between shorter texts. Null reserves nothing.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWaitTextProperty = DependencyProperty.Register("ReservedWaitText", typeof(string), typeof(ThreeDotsWaitControl), new PropertyMetadata(null, OnReservedWaitTextChanged));
         /// <summary>
         /// IsFinished has no change callback, so this class only stores the value.
         /// </summary>
@@ -45,6 +52,12 @@
         {
             get { return (string)GetValue(WaitTextProperty); }
             set { SetValue(WaitTextProperty, value); }
+        }
+
+        public string ReservedWaitText
+        {
+            get { return (string)GetValue(ReservedWaitTextProperty); }
+            set { SetValue(ReservedWaitTextProperty, value); }
         }
 
         public string WaitSymbol
@@ -114,16 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// The reserved text only affects the width, so nothing but the measurement is repeated.
+        /// </summary>
+        private static void OnReservedWaitTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThreeDotsWaitControl control)
+            {
+                control.UpdateGridWidth();
+            }
+        }
+
         private void UpdateGridWidth()
         {
-            // The measured string is the widest state, the text plus three symbols. With WaitText
+            double width = MeasureWaitWidth(WaitText);
+            if (!string.IsNullOrEmpty(ReservedWaitText))
+            {
+                // The reserved text is a lower bound. A longer WaitText still widens the grid.
+                width = Math.Max(width, MeasureWaitWidth(ReservedWaitText));
+            }
+            // Only the width is pinned. The grid's height is left to layout.
+            MainGrid.Width = width;
+        }
+
+        private double MeasureWaitWidth(string text)
+        {
+            // The measured string is the widest state, the text plus three symbols. With the text
             // "Loading" and the default ".", it measures "Loading...".
-            var temp = new TextBlock { Text = WaitText + WaitSymbol + WaitSymbol + WaitSymbol, Style = TextBlockStyle };
+            var temp = new TextBlock { Text = text + WaitSymbol + WaitSymbol + WaitSymbol, Style = TextBlockStyle };
             // An unbounded available size lets the TextBlock report its natural single-line width
             // without being constrained.
             temp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Only the width is pinned. The grid's height is left to layout.
-            MainGrid.Width = temp.DesiredSize.Width;
+            return temp.DesiredSize.Width;
         }
 
     }
